The zone host example only watches one side of the fight. Each step prints changes to the wolf's HP, but the monster has a base attack of its own, and any damage it does to the hero is never shown. The loop also keeps going after the hero has died. When the tick cap runs out it stops silently, so the output never says how the fight ended. I want the run to show damage in both directions and stop as soon as either unit dies. It should then finish with a short summary that states the outcome, the scene time used and the damage totals.

Right now the loop has one job. Each tick the hero launches its default skill at the wolf, the scene advances by 100 ms, and the wolf's HP is compared with its value from before the step. The loop condition is `tick < 200 && !wolf.IsDead()`, so only two things end it: the wolf dying, or the counter reaching 200. The hero never appears in that condition or in the per-step output. The only place the hero's HP is printed is the line before the loop.

That is a real gap, because the monster template is built with `BaseSkillID = new LaunchSkill { SkillID = skill.ID }`. The wolf is therefore set up to hit back with the same skill, and the scene will most likely have it attack the hero once the hero is in range. Under the current lines that damage happens out of sight. If the hero's HP reaches zero, the loop keeps calling `hero.launchSkill` on a dead unit for whatever ticks are left. That call probably does nothing useful. The run then ends without saying why.

Take a fight where the wolf never dies within the cap. Today the output is a series of "hit:" lines and then nothing, and the reader has to count lines to work out that 200 ticks, or 20 seconds of scene time, went by. With the new lines, the same run ends with "result: time limit reached after 200 ticks (20000 ms of scene time)", followed by a totals line giving damage dealt, damage taken and both units' final HP. Now take a single step where the wolf drops by 800 and the hero drops by 120. Today only "hit: damage 800, …" appears. Afterwards a "hurt: damage 120, Hero HP …" line follows it.

The tick length and the cap are currently written twice. They appear as the literals 100 and 200 in the loop, and their product appears in a comment. The summary needs to turn a tick count into scene time, so I am moving both values into two local constants next to `dataRoot`, `TickMS` and `MaxTicks`. `scene.Update` gets `TickMS`, the loop checks against `MaxTicks`, and the summary multiplies by `TickMS`, so the three can no longer drift apart. I considered reading these values from `args` as well. That would change the command-line contract for a benefit the example does not need, so they stay fixed at 100 and 200.

The counter has to outlive the loop so the summary can report it. I declare `ticks` before the `for` and leave the initializer empty. Because the increment runs after the body and before the condition is checked again, `ticks` ends up equal to the number of `scene.Update` calls made. If the wolf dies during the sixth step, the body has run six times and `ticks` is 6, which is the count I want to print. The same holds at the cap, where the value is exactly 200.

The stop condition gains `!hero.IsDead()`. I also attach an `OnDead` handler to the hero that mirrors the wolf's, so the killer's name is printed in both cases. Both objects come out of the scene's add methods and already support `CurrentHP`, `MaxHP` and `Name`, so they probably share the unit base type that has `IsDead` and `OnDead`. One step can kill both units. In that case the summary checks the wolf first and reports it as defeated. I accept that ordering because the hero acted first in that step. Both death messages will still print from the event handlers.

The per-step comparison now takes a snapshot of both HP values before `scene.Update` and checks each one after. The existing comment says a heal would show as negative damage, and that remains true for both lines. It also carries into the totals: `damageDealt` and `damageTaken` add up the signed differences. Healing therefore lowers a total instead of being ignored, and the totals stay consistent with the printed lines. I use `long` for the sums. With only 200 steps an `int` would almost certainly be enough, but the cost is nothing.

Several comments would become false and need updating. The header says the loop "prints any change in the wolf's HP". The short comment above `dataRoot` says the run goes "until the monster dies". The comment above the loop refers to 200 ticks of 100 ms and to the wolf alone. I am rewriting each of them to describe the new behaviour. The "hit:" text and its format stay exactly as they are, so anyone scanning for those lines still finds them.

To check this by hand, I would run it once as it is and confirm that the last line is a "result:" line whose outcome matches the death message printed above it. I would also confirm that the tick count times 100 gives the ms figure, and that dealt minus taken agrees with the "hit:" and "hurt:" lines. A test should cover three cases: the wolf dying, the hero dying (for example by raising the wolf's attack in its template), and the cap being reached. In each case the loop should stop on the same step as the deciding event, and the summary should name the correct outcome.

@@ -4,7 +4,9 @@
  * templates are built first, then the server factory and its formula are set as TemplateManager's
  * static hooks, then InitPluginsData is given the filled templates, and only then is the scene
  * created. The player and monster units are placed in that scene. The loop then requests a launch
- * each tick, advances the scene by 100 ms and prints any change in the wolf's HP.
+ * each tick, advances the scene by one tick and prints any change in the wolf's or the hero's HP.
+ * It stops as soon as either unit dies or the tick limit is reached, and the run ends with a
+ * summary of the outcome, the scene time used and the damage dealt and taken.
  */
 using System;
 using CommonAI;
@@ -17,8 +19,11 @@
 using XmdsCommonServer.Plugin.XmdsSkillTemplate.Skills;
 
 // Does the zone engine's part: templates for the data folder, the plug-in's factory and start,
-// one scene with a player and a monster, and the player's default skill until the monster dies.
+// one scene with a player and a monster, and the player's default skill until one of them dies.
 string dataRoot = args.Length > 0 ? args[0] : "data";
+// Scene time per step and the number of steps together cap the run; see the loop below.
+const int TickMS = 100;
+const int MaxTicks = 200;
 
 var templates = new TemplateManager();
 var skill = new SkillTemplate { ID = XmdsBattleSkill.DefaultSkillScriptID, CoolDownMS = 1000, AttackRange = 5, Properties = new XmdsSkillProperties() };
@@ -50,20 +55,36 @@
 Console.WriteLine($"{hero.Name} HP {hero.CurrentHP}/{hero.MaxHP}; {wolf.Name} HP {wolf.CurrentHP}/{wolf.MaxHP}");
 
 wolf.OnDead += (unit, killer) => Console.WriteLine($"{unit.Name} died, killed by {killer?.Name}");
-// 200 ticks of 100 ms cap the run at 20 seconds of scene time, and the loop ends earlier once the
-// wolf is dead.
-for (int tick = 0; tick < 200 && !wolf.IsDead(); tick++)
+hero.OnDead += (unit, killer) => Console.WriteLine($"{unit.Name} died, killed by {killer?.Name}");
+// MaxTicks steps of TickMS cap the run at 20 seconds of scene time, and the loop ends earlier once
+// either the wolf or the hero is dead. After the loop, ticks is the number of steps that ran.
+int ticks = 0;
+long damageDealt = 0;
+long damageTaken = 0;
+for (; ticks < MaxTicks && !wolf.IsDead() && !hero.IsDead(); ticks++)
 {
     hero.launchSkill(hero.DefaultSkillStatus(), new InstanceUnit.LaunchSkillParam(wolf.ID));
-    // HP is read before Update, so the difference printed below is what this single step changed;
-    // a heal would show as negative damage.
-    int before = wolf.CurrentHP;
-    scene.Update(100);
-    if (wolf.CurrentHP != before)
+    // HP is read before Update, so the differences printed below are what this single step changed;
+    // a heal would show as negative damage and lowers the totals.
+    int wolfBefore = wolf.CurrentHP;
+    int heroBefore = hero.CurrentHP;
+    scene.Update(TickMS);
+    if (wolf.CurrentHP != wolfBefore)
     {
-        Console.WriteLine($"hit: damage {before - wolf.CurrentHP}, {wolf.Name} HP {wolf.CurrentHP}/{wolf.MaxHP}");
+        damageDealt += wolfBefore - wolf.CurrentHP;
+        Console.WriteLine($"hit: damage {wolfBefore - wolf.CurrentHP}, {wolf.Name} HP {wolf.CurrentHP}/{wolf.MaxHP}");
+    }
+    if (hero.CurrentHP != heroBefore)
+    {
+        damageTaken += heroBefore - hero.CurrentHP;
+        Console.WriteLine($"hurt: damage {heroBefore - hero.CurrentHP}, {hero.Name} HP {hero.CurrentHP}/{hero.MaxHP}");
     }
 }
+
+// If both fall in the same step the wolf is reported first, since the hero acted first.
+string outcome = wolf.IsDead() ? $"{wolf.Name} defeated" : hero.IsDead() ? $"{hero.Name} defeated" : "time limit reached";
+Console.WriteLine($"result: {outcome} after {ticks} ticks ({ticks * TickMS} ms of scene time)");
+Console.WriteLine($"totals: {hero.Name} dealt {damageDealt}, took {damageTaken}; {hero.Name} HP {hero.CurrentHP}/{hero.MaxHP}, {wolf.Name} HP {wolf.CurrentHP}/{wolf.MaxHP}");
 
 /// <summary>
 /// Prints the type name of every event the scene passes to it, so each message the engine emits
